In the motives window, a search can disturb work in progress. A motive that has been added but not yet saved disappears from the grid as soon as the search text changes, so the user can no longer see, finish or delete it. And if a search result arrives while the delete question is open, the confirmation can apply to a different motive from the one chosen.

Unsaved motives should stay in the grid through any search, listed after the ones found, and deletion should only ever affect the chosen motive. It is fine for a delete click to be ignored while a search is running, as already happens with adding.

The trouble starts where a finished query hands its result to the grid. FiltrarDatosAsync awaits a list from a worker thread and, when that list is not null, assigns it straight to bindingSource1.DataSource. Whatever the grid held before is dropped. For saved motives that is the point of searching. For a motive that has just been added it is a loss, because a row that is not yet saved has nothing in the database for the query to find.

The effect is worse than a missing line on screen. The controller probably still holds the entry it created, so a later save would probably store a motive the user can no longer see, possibly half named. The user cannot correct it or delete it either, since both happen through the grid. The sensible rule is that a search narrows the saved motives only, and rows that exist only in this window stay put whatever the text says.

As an example, take a grid with saved motives "Reintegro" and "Retiro" plus an unsaved "Vales", and a search whose query returns the two saved ones. At present the source becomes those two rows and "Vales" is gone. With the new lines the list becomes "Reintegro", "Retiro", "Vales". If the query returns nothing at all, the present result is an empty grid, and the new one is a grid holding just "Vales". I put the kept rows after the found ones, so the order of the result itself is untouched.

The way to recognise an unsaved row is already settled here: the delete handler's comment says an empty Guid in mtv_id_idt means the motive was just added and not saved. I use the same test in ObtenerMotivosSinGuardar, reading the rows from bindingSource1 and not from the controller's data source. The binding source holds exactly what the user sees, and it stays on the UI thread, so I need no assumption about how the controller tracks new entries.

When to collect those rows matters. Doing it after the await looks natural, but a save can happen while the query runs. The row would then presumably have a real id, fail the empty-id test, and still be missing from a result read before the save, so it would vanish after all. Collecting them right after filtrandoDatos is set avoids this: the row is remembered while it still counts as unsaved. The opposite timing is possible too, with the query reading after the save and already returning the row. MostrarMotivos therefore adds a kept row only when the result does not contain it. That comparison relies on the query giving back the same object, which is probably so because everything goes through one controller.

Collecting at the start is only safe if the set cannot change in other ways before the result lands. Adding is already blocked by the filtrandoDatos check in btnAgregar_Click, and I keep that check but correct the reason given beside it. Deleting is not blocked, and a row deleted in the middle of a query would be put back from the remembered set. So the delete handler needs the same treatment.

It needs it for a more serious reason as well. The handler opens its question first and reads bindingSource1.Current only after the user accepts. The dialog waits for an answer, but the continuation of a running query can still execute on the UI thread during that wait and replace the list. Suppose "Vales" is current when the button is pressed and the result then lands as "Reintegro" and "Retiro". Current is then probably "Reintegro", and accepting deletes that one. Ignoring the click while filtrandoDatos is true closes this, because the user cannot type in the search box behind an open question and so no new query begins.

I considered reading the current row before the question and letting the delete proceed alongside a query. That would fix the choice of row, but a result read before the deletion could still bring the deleted motive back, and the controller would be used from two threads at once. Ignoring the click is simpler and matches how adding behaves. The cost is that a click during the short time a query runs does nothing and has to be repeated.

One limit stays. A saved motive whose name was changed in the grid but not yet saved is still searched by its stored name, so it can drop out of a result. It has an id and can be found again, so I leave it outside this work. A failed query still returns null and leaves the grid on its previous list, unsaved rows included.

Callers only construct the form with a Modulo, and nothing about that changes. A test should add a motive, search for text that matches nothing and check that the motive is still listed, then search for text that matches saved motives and check that it comes after them exactly once. A second should save during a running query and look for neither a loss nor a duplicate. A third should press delete during a query and check that no question opens and every row remains.

@@ -2,9 +2,10 @@
  * Lists, adds, renames, retypes, deletes and saves motive records in a grid, with all data work
  * going through one generic controller. Loading waits until the form is shown; both that first
  * load and every change of the search box go through FiltrarDatosAsync, which runs the query on a
- * worker thread and then replaces the grid's list. The filtrandoDatos and filtroPendiente flags
- * are shared between the search handler and the query so that edits made while a query runs lead
- * to one more query. Unsaved rows can always be edited, while saved ones follow the modify
+ * worker thread and then replaces the grid's list, keeping the unsaved rows after the ones found.
+ * The filtrandoDatos and filtroPendiente flags are shared between the search handler and the query
+ * so that edits made while a query runs lead to one more query; adding and deleting are ignored
+ * meanwhile. Unsaved rows can always be edited, while saved ones follow the modify
  * permission, checked each time the current row changes.
  */
 using PuntoVentas.Common.Core;
@@ -34,8 +35,8 @@
         /// </summary>
         private ControladorGenerico<caj_motivo> controlador;
         /// <summary>
-        /// True while a query runs; btnAgregar_Click ignores clicks and the search handler defers
-        /// its work meanwhile.
+        /// True while a query runs; btnAgregar_Click and btnEliminar_ButtonClick ignore clicks and
+        /// the search handler defers its work meanwhile.
         /// </summary>
         private bool filtrandoDatos = false;
         /// <summary>
@@ -120,6 +121,8 @@
         private async void FiltrarDatosAsync(string criterio)
         {
             filtrandoDatos = true;
+            // Taken before the query so that a row saved while it runs is still remembered.
+            List<caj_motivo> sinGuardar = ObtenerMotivosSinGuardar();
 
             List<caj_motivo> lista = await Task.Run(() =>
             {
@@ -142,7 +145,7 @@
             });
             if (lista != null)
             {
-                bindingSource1.DataSource = lista;
+                MostrarMotivos(lista, sinGuardar);
             }
             // Cleared only after the grid has its new source. Search edits made while the query
             // ran are filtered next.
@@ -155,10 +158,39 @@
             }
         }
 
+        /// <summary>
+        /// Rows of the grid that were added but not saved yet, in the order shown. They have an
+        /// empty id and no query can find them.
+        /// </summary>
+        private List<caj_motivo> ObtenerMotivosSinGuardar()
+        {
+            return bindingSource1.List
+                .OfType<caj_motivo>()
+                .Where(mot => mot.mtv_id_idt == Guid.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the motives found in the grid, followed by the unsaved ones, which stay visible
+        /// whatever the search text is.
+        /// </summary>
+        private void MostrarMotivos(List<caj_motivo> encontrados, List<caj_motivo> sinGuardar)
+        {
+            foreach (caj_motivo motivo in sinGuardar)
+            {
+                // A row saved while the query ran may already be part of its result.
+                if (!encontrados.Contains(motivo))
+                {
+                    encontrados.Add(motivo);
+                }
+            }
+            bindingSource1.DataSource = encontrados;
+        }
+
         private void btnAgregar_Click(object sender, EventArgs e)
         {
-            // Ignored while a query runs, because the query's result replaces bindingSource1's
-            // list when it arrives.
+            // Ignored while a query runs: the unsaved rows to keep are noted when it starts, so
+            // one added now would be missing from the list that replaces the current one.
             if (!filtrandoDatos)
             {
                 string strMensaje = "";
@@ -226,13 +258,20 @@
 
         private void btnEliminar_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // Ignored while a query runs: its result could replace the list with the question still
+            // open, and the answer would then apply to another row.
+            if (filtrandoDatos)
+            {
+                return;
+            }
+
             FrmDialogo dialogo = new FrmDialogo();
             if (dialogo.Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._cajMsjPregEliminaMotivo, FrmDialogo.ImagenDialogo.INFO, FrmDialogo.BotonDialogo.CANCELAR_ACEPTAR) != DialogResult.Yes)
             {
                 return;
             }
-            // The grid keeps bindingSource1.Current in step with its focused row, so this is the
-            // row being deleted.
+            // The grid keeps bindingSource1.Current in step with its focused row, and no query was
+            // running when the question opened, so this is the row the user chose to delete.
             caj_motivo motivoTmp = bindingSource1.Current as caj_motivo;
 
             //Si es Guid vacio quiere decir que el motivo se acaba de agregar y no se ha guardado por lo tanto no se elimina de la BD
